The favorites manager can say whether a name is already taken in a folder, once for data entries and once for folders, but it cannot offer a name that is free. When someone saves or copies a favorite under a name in use, all the program can learn is that it clashes, and the user has to guess another.

Given a folder path and a wanted name, the manager should supply a usable name: the wanted one if nothing there has it, otherwise the same name followed by " (2)", " (3)" and so on. Entries and folders both count as taken. Existing checks must answer as they do today.

The two checks each answer a narrow yes or no. CheckDataNameNoOverlap returns false only when the folder holds dataName as a string, and CheckDirNameNoOverlap returns false only when it holds dataName as a Hashtable. I know that the save function asks both of them about SelectPath and EditedDataName, so a clash is noticed there. What is missing is the next step: nothing here turns a clash into a name that would work, although this class has the tree at hand.

The important detail is that entries and folders are keys of the same Hashtable. One key has one value, so an entry and a folder cannot both be called X in one folder. A proposal that only avoided entries could land on a folder name, and the other way round. A free name therefore has to be one that the table does not contain at all, which makes a plain ContainsKey the right test, with no look at the type of the value.

I could build the proposal by calling the two checks in a loop until both return true. That works, but each call splits the path, fetches the group table and walks down again, twice per candidate. It also spreads one simple question over two half answers. Reaching the folder once and probing its keys is shorter and states the rule directly.

That needs the walk, and the walk already stands in both checks, identical apart from a comment. Writing it a third time would be the easy way for the proposal and the checks to drift apart and disagree about which folder a path means. So I move it into one private method, FindFolderTable, and let the two checks and the new GetNoOverlapName use it. The order of work stays the same, with the path split first and the group table fetched after, and the type tests that decide the two results are untouched.

The walk has a habit that I keep on purpose: a segment that is unknown, or that is not a folder, is skipped and does not end the walk. With a top-level folder A, the path "\A\missing" ends in A. This is lenient, but the checks behave that way now, and a stricter rule in the proposal alone would make it judge a different folder from theirs. The explanation moves along with the loop. An empty path gives a single empty segment, which is normally no folder, so the proposal is then made for the top level.

Take a folder Fav that holds an entry X and a subfolder Old. Today the data check for "\Fav" and X gives false and the folder check gives true; for Old the answers are true and false. Those four results stay. Asked for a free name, the manager now returns "X (2)" for X, "Old (2)" for Old, and Y unchanged for Y. If Fav also holds "X (2)", then X leads to "X (3)".

The counter starts at 2 because the existing item is in effect the first. The loop always ends, since a table has a finite number of keys and every round tries a different name. I do not parse a suffix that is already there, so a wanted name of "X (2)" that is taken becomes "X (2) (2)". That is a little clumsy but still free, and stripping the suffix would mean guessing whether the user typed it. Comparison follows the table's own key rules, as in the checks. Nothing is stored or selected by asking.

Tests should pin the four check results above, the proposals for X, Old and Y, the step to "X (3)", and that "\Fav\missing" gives the same proposal as "\Fav". It is also worth asserting that both checks return true for whatever name is proposed, since that agreement is the point. The save and paste functions probably want to use the proposal next, but how they present it to the user is a separate decision.

@@ -5,7 +5,8 @@
  * whose string is its comment. ChangeSelectedTarget walks a backslash-separated path through this
  * tree. It records the folder path and, when it reaches a leaf, the leaf's name and comment. The
  * two overlap checks walk the same tree to test whether a name already exists as data or as a
- * folder. The properties expose these fields for callers to read and set.
+ * folder, and GetNoOverlapName uses that walk to propose a name that is free in a folder. The
+ * properties expose these fields for callers to read and set.
  */
 namespace WaveLib
 {
@@ -129,16 +130,7 @@
 		/// reaches. A folder of the same name returns true.
 		/// </summary>
 		public virtual bool CheckDataNameNoOverlap(string path, string dataName) {
-			string[] pathArray = path.Split('\\');
-			int index = 0;
-			Hashtable favorTable = favMan.GetPathTable(MyGroupName);
-			// Starts at 0, but unknown or non-folder segments (such as the leading empty one) are
-			// skipped rather than ending the walk. For "\A\missing", the walk ends in A.
-			for( ; index < pathArray.Length ; index++ ) {
-				if( favorTable.ContainsKey(pathArray[index]) && favorTable[pathArray[index]].GetType() == typeof(Hashtable)) {
-					favorTable = (Hashtable)favorTable[pathArray[index]];
-				}
-			}
+			Hashtable favorTable = FindFolderTable(path);
 			if( favorTable.ContainsKey(dataName) && favorTable[dataName].GetType() == typeof(string) ) {
 				return false;
 			}
@@ -146,14 +138,7 @@
 		}
 		
 		public virtual bool CheckDirNameNoOverlap(string path, string dataName) {
-			string[] pathArray = path.Split('\\');
-			int index = 0;
-			Hashtable favorTable = favMan.GetPathTable(MyGroupName);
-			for( ; index < pathArray.Length ; index++ ) {
-				if( favorTable.ContainsKey(pathArray[index]) && favorTable[pathArray[index]].GetType() == typeof(Hashtable)) {
-					favorTable = (Hashtable)favorTable[pathArray[index]];
-				}
-			}
+			Hashtable favorTable = FindFolderTable(path);
 			// Mirror of CheckDataNameNoOverlap: here only an existing folder named dataName counts
 			// as a clash.
 			if( favorTable.ContainsKey(dataName) && favorTable[dataName].GetType() == typeof(Hashtable) ) {
@@ -162,6 +147,36 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns wantedName when nothing in the folder that path reaches has that name.
+		/// Otherwise appends " (2)", " (3)" and so on until the name is free there. Data entries
+		/// and folders are keys of the same table, so both count as taken.
+		/// </summary>
+		public virtual string GetNoOverlapName(string path, string wantedName) {
+			Hashtable favorTable = FindFolderTable(path);
+			string name = wantedName;
+			for( int number = 2 ; favorTable.ContainsKey(name) ; number++ ) {
+				name = wantedName + " (" + number + ")";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the table of the folder that path reaches. Unknown or non-folder segments (such
+		/// as the leading empty one) are skipped rather than ending the walk. For "\A\missing",
+		/// the walk ends in A.
+		/// </summary>
+		private Hashtable FindFolderTable(string path) {
+			string[] pathArray = path.Split('\\');
+			Hashtable favorTable = favMan.GetPathTable(MyGroupName);
+			for( int index = 0 ; index < pathArray.Length ; index++ ) {
+				if( favorTable.ContainsKey(pathArray[index]) && favorTable[pathArray[index]].GetType() == typeof(Hashtable)) {
+					favorTable = (Hashtable)favorTable[pathArray[index]];
+				}
+			}
+			return favorTable;
+		}
+
 		//Property
 		public virtual string SelectPath {
 			get {
